The register setup for expansion module types decides between PC-side devices and all others separately in seven series cases. Each case writes out its whole set of AI and AO entries twice, although the two versions differ only in one number, 120 or 100. Nothing keeps these copies in agreement, and a slip in one would quietly give a module type the wrong registers. The choice should be stated once and followed by all seven cases. Every module type must keep exactly the registers it has today, in the same order, both as a normal and as a plugin unit.

The constructor fills two register lists, usedregs and usedregs_plugin, by switching on the series. In seven of the cases the AI and AO entries depend on the device as well: NetWise, the Colera group, the Trimetazidine group, CefaDroxil, Paracetamole, Cefradine and KetoconazoleGroup. Each of them asks whether the device is PC or PCLink and then has one full block for yes and another for no.

Comparing the two blocks in each case shows how little the question decides. The value base types match, the second and third numbers match, and so does the order of the entries. The only difference is the first number of the AI and AO entries, which is 120 for PC and PCLink and 100 for anything else. That is a single rule about the device, yet it is written seven times, once per case.

The cost is in what a reader has to check. Across the seven cases there are eighteen AI or AO entries on each side, so thirty-six places hold either 120 or 100. If one of them were wrong, nothing would fail to compile and nothing would throw; a module type would simply report a different register. The condition is not even spelled the same way everywhere, since the Colera group has its own spacing, which makes comparing the cases by eye harder than it should be.

The natural place for the rule is just before the switch on the series. By then the earlier switch has assigned the device, and both lists have just been created. I compute one local integer there, analogbase, from the same two comparisons, and let the seven cases pass it as the first number. Each case then says only what is specific to its series: which base types it occupies and the two remaining numbers.

I considered a helper that adds the same entry to both lists, because in these seven cases the normal and plugin lists receive equal values. It would shorten the cases further, but it answers a different question. The difficulty here is the repeated device decision, not the pair of Add calls, and keeping those calls leaves it plain at each case which list gets what. It also leaves the existing form of the constructor calls alone, so a case whose two lists should one day differ needs no special route.

A lookup table keyed by series and device would be another way, but it would move the whole layout out of the switch just to remove one repeated condition. Series that share a layout are already grouped by stacked case labels, and that reads well. Keeping the switch means the comments beside each case, which give concrete examples, stay next to the code they explain.

Take SoundOutput, which has the CefaDroxil series and the MasterLink device. Today the condition is false, so the else block runs and both lists receive AI 100, 10, 4 followed by AO 100, 10, 2. With the local in place, MasterLink is neither PC nor PCLink, so analogbase is 100 and the single block adds AI 100, 10, 4 and then AO 100, 10, 2 to both lists. PC_Nothing has the same series on the PC device; it gets the pair with 120 today, and analogbase is 120 for it, so it gets the same pair again.

PC_Nitroglycerin covers the mixed case. Its series is Nitroglycerin and its device is PC, so today both lists hold AI 120, 10, 4 and Y 512, 64, 4. The Y entry is identical in both present blocks and therefore must not follow the device. I keep 512 as a literal there and use the local only for the AI entry. The result is still AI 120, 10, 4 and Y 512, 64, 4, while a type of that series on another device would have 100 in the AI entry and an unchanged Y entry.

The plugin-named PC values are the ones most easily misread. PC_NetTime_PLUGIN carries a PC_ prefix, but its device is LocalLink and its series is Paracetamole. It takes the else block today and gets AI 100, 10, 2 with AO 100, 10, 1. Since the local looks at the device and never at the enum name, it comes out as 100 for this value too, and both entries are the same as before. Deriving the number from the name prefix would have broken exactly this type.

A missing device also has to behave as it does now. The present conditions use the null-conditional operator, so a null device compares unequal to both PC and PCLink and ends in the else block. I keep the same operator in the single expression, which yields 100 in that situation and cannot throw. Computing the number before the switch, even for a series that never uses it, has no side effect, because it only reads the device and compares it. A null series still reaches the switch as a null value, just as the comment there describes.

One thing has to be checked at the register constructor itself. At present it receives literal numbers, and a literal would convert silently to a narrower integer type, whereas an int variable would not. Its numeric parameters are probably plain int, in which case the local passes straight through. If they turned out to be narrower, the type of the local would have to follow them; the values and the shape of the solution would stay the same.

Other code does read these lists: the AO module class walks UsedRegs entry by entry. So I treat the content and the order as fixed. Within each list the sequence stays as it is, with AI before AO and AI before Y. Each Add call still creates its own register object, so the normal list and the plugin list do not begin to share entries where they hold separate ones today.

Several comments describe the present branching and would become misleading. The NetWise note says two types fall to the else branch, and the Paracetamole note speaks of the 100 branch; both should just give the resulting number. Further up, the remark on the PC_ values says that several register cases branch on the two devices, and the one on the three plugin values mentions non-PC branches of the switch. I reword these so that they speak of registers and values instead. The worked examples with concrete numbers remain correct and can stay.

A test should pin the lists rather than the way they are built. I would go through all seven groups and compare base type, the three numbers and the order, for the normal and the plugin list. The useful pairs are those with one series on both kinds of device, such as SoundOutput against PC_Nothing, together with PC_NetTime_PLUGIN for the misleading prefix and PC_Nitroglycerin for the fixed Y entry. No type in the examples I can point to pairs PCLink with one of these series, so that half of the condition deserves a direct look when the expression is reviewed.

@@ -229,7 +229,7 @@
 					Device = new ExModUnitTypeDevice(Enum_IExModUnitTypeDevice.LocalLink, false);
 					break;
 				// PC_ values use either the PCLink or the PC device. This matters below, because
-				// several register cases and HasInput, HasOutput and HasFilter branch on exactly
+				// the AI and AO registers and HasInput, HasOutput and HasFilter depend on exactly
 				// those two devices.
 				case Enum_IExModUnitType.PC_Button:
 					Series = new ExModUnitTypeSeries(Enum_IExModUnitTypeSeries.DIn);
@@ -317,7 +317,7 @@
 					Device = new ExModUnitTypeDevice(Enum_IExModUnitTypeDevice.PC, false);
 					break;
 				// These three PC_ plugin values go back to LocalLink, so they take the non-PC
-				// branches of the register switch.
+				// values in the register setup.
 				case Enum_IExModUnitType.PC_NetTime_PLUGIN:
 					Series = new ExModUnitTypeSeries(Enum_IExModUnitTypeSeries.Paracetamole);
 					Device = new ExModUnitTypeDevice(Enum_IExModUnitTypeDevice.LocalLink, false);
@@ -335,6 +335,9 @@
 			// UsedRegs never returns null.
 			usedregs = new List<Draverio.Common.Params.IExModUnitUsedRegister>();
 			usedregs_plugin = new List<Draverio.Common.Params.IExModUnitUsedRegister>();
+			// First number of the AI and AO entries below: 120 on the PC and PCLink devices, 100
+			// on every other device and when the device is missing.
+			int analogbase = Device?.E == Enum_IExModUnitTypeDevice.PC || Device?.E == Enum_IExModUnitTypeDevice.PCLink ? 120 : 100;
 			// The null-conditional turns a missing series into a null switch value, which matches
 			// only default.
 			switch (this.Series?.E)
@@ -386,18 +389,9 @@
 					break;
 				case Enum_IExModUnitTypeSeries.NetWise:
 					// Example: PC_Wise (PC device) gets AI 120, 10, 8. Coax_Com (MasterLink) and
-					// LightAlarmOutput_PLUGIN (LocalLink) fall to the else branch and get AI 100,
-					// 10, 8.
-					if (this.Device?.E == Enum_IExModUnitTypeDevice.PC || this.Device?.E == Enum_IExModUnitTypeDevice.PCLink)
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 8));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 8));
-					}
-					else
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 8));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 8));
-					}
+					// LightAlarmOutput_PLUGIN (LocalLink) get AI 100, 10, 8.
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 8));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 8));
 					break;
 				case Enum_IExModUnitTypeSeries.Colera:
 				case Enum_IExModUnitTypeSeries.Indichi:
@@ -405,103 +399,45 @@
 				case Enum_IExModUnitTypeSeries.SIn:
 					// Same PC/PCLink versus other split as NetWise, but the last argument is 4.
 					// Button (Colera, MasterLink), for example, gets AI 100, 10, 4 in both lists.
-					if (this.Device?.E == Enum_IExModUnitTypeDevice.PC ||this.Device?.E==Enum_IExModUnitTypeDevice.PCLink)
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 4));
-					}
-					else
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 4));
-					}
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 4));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 4));
 					break;
 				case Enum_IExModUnitTypeSeries.Trimetazidine:
 				case Enum_IExModUnitTypeSeries.Nitroglycerin:
 				case Enum_IExModUnitTypeSeries.DelapiniHypochlorite:
 					// These series get two entries, AI and Y. Only the AI entry changes with the
 					// device; the Y entry is 512, 64, 4 either way.
-					if (this.Device?.E == Enum_IExModUnitTypeDevice.PC || this.Device?.E == Enum_IExModUnitTypeDevice.PCLink)
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 4));
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.Y), 512, 64, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.Y), 512, 64, 4));
-					}
-					else
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 4));
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.Y), 512, 64, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.Y), 512, 64, 4));
-
-					}
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 4));
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.Y), 512, 64, 4));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 4));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.Y), 512, 64, 4));
 					break;
 				// Example: SoundOutput (MasterLink) gets AI 100, 10, 4 plus AO 100, 10, 2, while
 				// PC_Nothing (PC) gets the same pair with 120.
 				case Enum_IExModUnitTypeSeries.CefaDroxil:
-					if (this.Device?.E == Enum_IExModUnitTypeDevice.PC || this.Device?.E == Enum_IExModUnitTypeDevice.PCLink)
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 4));
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 120, 10, 2));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 120, 10, 2));
-					}
-					else
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 4));
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 100, 10, 2));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 100, 10, 2));
-
-					}
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 4));
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), analogbase, 10, 2));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 4));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), analogbase, 10, 2));
 					break;
 				// In the constructor above, only PC_NetTime_PLUGIN maps to this series, and its
-				// LocalLink device sends it to the 100 branch.
+				// LocalLink device gives both entries 100.
 				case Enum_IExModUnitTypeSeries.Paracetamole:
-					if (this.Device?.E == Enum_IExModUnitTypeDevice.PC || this.Device?.E == Enum_IExModUnitTypeDevice.PCLink)
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 2));
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 120, 10, 1));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 120, 10, 2));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 120, 10, 1));
-					}
-					else
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 2));
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 100, 10, 1));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), 100, 10, 2));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 100, 10, 1));
-					}
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 2));
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), analogbase, 10, 1));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AI), analogbase, 10, 2));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), analogbase, 10, 1));
 					break;
 				// Lamp_P, Lamp_S_PLUGIN and PC_NetWise_PLUGIN map here, and none of them uses a PC
 				// or PCLink device, so as constructed they all receive AO 100, 10, 2.
 				case Enum_IExModUnitTypeSeries.Cefradine:
-					if (this.Device?.E == Enum_IExModUnitTypeDevice.PC || this.Device?.E == Enum_IExModUnitTypeDevice.PCLink)
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 120, 10, 2));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 120, 10, 2));
-					}
-					else
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 100, 10, 2));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 100, 10, 2));
-
-					}
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), analogbase, 10, 2));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), analogbase, 10, 2));
 					break;
 				// PC_DInF is the only type mapped here, and its PC device selects AO 120, 10, 4.
 				case Enum_IExModUnitTypeSeries.KetoconazoleGroup:
-					if (this.Device?.E == Enum_IExModUnitTypeDevice.PC || this.Device?.E == Enum_IExModUnitTypeDevice.PCLink)
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 120, 10, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 120, 10, 4));
-					}
-					else
-					{
-						usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 100, 10, 4));
-						usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), 100, 10, 4));
-
-					}
+					usedregs.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), analogbase, 10, 4));
+					usedregs_plugin.Add(new ExModUnitUsedRegister(ValBaseType.Get(Enum_IValBaseType.AO), analogbase, 10, 4));
 					break;
 				// Like DIn/DOut, the plugin entry uses 64, 8 where the non-plugin entry uses 512,
 				// 64.
